The three service line items on a met-bill exist only as nine numbered fields (ServiceQuantity1–3, ServiceItem1–3, ServicePrice1–3). Any code that fills or reads them has to repeat the same three assignments once per line, and cannot loop over the lines. Callers should be able to read or write one service line by its number. The existing fields must keep working and stay what gets saved.

A met-bill holds three service line items. Each line has a quantity, an item and a price, and all of them are stored as separate public string fields that differ only by the digit on the end. Devices and parts already have their own row types: devices use MetBillDevice and parts use MetBillPart. The service lines do not. So any screen or report that moves service data in or out of the record has to spell out all nine fields. The same three statements get repeated with 1, 2 and 3, and it is easy to pair ServiceItem2 with ServicePrice3 by mistake.

I want to remove that repetition for callers without disturbing the fields themselves. MetBillDAO.Add probably reads the numbered fields directly, and other code may assign them. I keep the numbered fields as the single storage, and I do not turn them into properties or collapse them into an array. Either of those would change the public shape and could break existing code. Instead I add a small nested row class alongside MetBillDevice and MetBillPart. It has Quantity, Item and Price, defaulting to "" like its siblings. I also add a pair of methods that copy one numbered line into that row or write a row back. The mapping between a line number and its three fields then lives in exactly one place, and callers can loop from 1 to 3.

The row class follows the file's own conventions: public fields, empty-string defaults, and no parsing of prices, since prices are text everywhere else too. GetServiceLine returns a fresh copy rather than a live view. Changing the returned row has no effect on the record until it is passed to SetServiceLine. Line numbers run from 1 to 3 to match the field names. Anything else, such as 0 or 4, throws ArgumentOutOfRangeException naming the parameter, so a bad index fails loudly. SetServiceLine checks the line number before it touches the value. An invalid line therefore throws the range exception. A valid line with a null row throws a NullReferenceException when the row's members are read, so callers must pass a real row.

Take a record with ServiceQuantity2 = "1", ServiceItem2 = "LAB" and ServicePrice2 = "85.00". Today a caller must read those three fields by name. With the new lines, GetServiceLine(2) returns a row with Quantity "1", Item "LAB" and Price "85.00". Calling SetServiceLine(3, row) with that row sets ServiceQuantity3 to "1", ServiceItem3 to "LAB" and ServicePrice3 to "85.00", and leaves lines 1 and 2 alone. GetServiceLine(4) throws. On a fresh record, GetServiceLine(1) gives three empty strings, because the fields start as "".

Nothing else about the record changes. The defaults, the dates, the ArrayLists and Add behave as before, and what gets saved is still the numbered fields. A test should pin down several things. Each line number reads and writes only its own three fields. A round trip through Get and Set leaves the values unchanged. Line numbers 0 and 4 are rejected. A returned row is a copy, not an alias.

@@ -112,6 +112,17 @@
             public string ExtendedPrice = "";
         }
 
+        /// <summary>
+        /// One of the three service line items. Values are text, matching the numbered
+        /// ServiceQuantity, ServiceItem and ServicePrice fields they are copied from.
+        /// </summary>
+        public class MetBillServiceLine
+        {
+            public string Quantity = "";
+            public string Item = "";
+            public string Price = "";
+        }
+
         #region "Array variables"
 
         /// <summary>
@@ -125,6 +136,34 @@
 
         #endregion
         /// <summary>
+        /// Returns a copy of service line 1, 2 or 3 taken from the numbered fields.
+        /// </summary>
+        public MetBillServiceLine GetServiceLine(int line)
+        {
+            MetBillServiceLine result = new MetBillServiceLine();
+            switch (line)
+            {
+                case 1: result.Quantity = ServiceQuantity1; result.Item = ServiceItem1; result.Price = ServicePrice1; break;
+                case 2: result.Quantity = ServiceQuantity2; result.Item = ServiceItem2; result.Price = ServicePrice2; break;
+                case 3: result.Quantity = ServiceQuantity3; result.Item = ServiceItem3; result.Price = ServicePrice3; break;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the given values into the numbered fields of service line 1, 2 or 3.
+        /// </summary>
+        public void SetServiceLine(int line, MetBillServiceLine value)
+        {
+            switch (line)
+            {
+                case 1: ServiceQuantity1 = value.Quantity; ServiceItem1 = value.Item; ServicePrice1 = value.Price; break;
+                case 2: ServiceQuantity2 = value.Quantity; ServiceItem2 = value.Item; ServicePrice2 = value.Price; break;
+                case 3: ServiceQuantity3 = value.Quantity; ServiceItem3 = value.Item; ServicePrice3 = value.Price; break;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+        /// <summary>
         /// Returns the DAO's integer result unchanged; its meaning is set by MetBillDAO.Add.
         /// </summary>
         public int Add()
